When process runs, any peak whose height is below GlobalComponent.peakH or whose area is below GlobalComponent.peakA is silently thrown away. Someone tuning those two thresholds cannot see what was dropped, how close it came, or where it sat in the series, short of setting the thresholds to zero and comparing runs. The rejected peaks should be kept and readable, through a RejectedComponent list next to Recomponent. Their positions should be in full-series terms like the accepted ones. CleaReComponet should clear them together with the results. The accepted results and the return value must not change.

Today process runs algorithm, which appends one ReComponent per Peak range to rcp. A backward loop from rcp.Count-1 down to first then calls RemoveAt on every entry whose PeakH is below GlobalComponent.peakH or whose area is below GlobalComponent.peakA. Once removed, the object is gone. Its height and area were fully computed, but nothing outside the method can reach them. For a threshold-driven detector that is the main gap. The only way to learn why an expected peak is missing is to lower the thresholds and run again, and because StateFlag and stateTime carry over between calls, a second run is not even a clean repeat of the first.

I will keep the dropped entries in a second list owned by the class, beside rcp, exposed through a RejectedComponent property. It will follow the same accumulate-until-cleared rule as rcp, so CleaReComponet clears both. A caller that already clears results between runs then needs nothing new to keep the two lists in step.

Another option is a flag on GlobalComponent that turns filtering off. I prefer not to. It would change the contents of Recomponent, which callers and the count checks in the tests rely on. It would also live in a class this file does not own. A separate list leaves Recomponent, its order and the return value of process exactly as they are. The only observable difference is the new property.

Order needs some care. The filter walks backward so RemoveAt does not shift unchecked entries. If I appended to the rejected list inside that loop, this call's rejections would come out in reverse. Instead I note firstRejected = rejected.Count before algorithm runs, and insert each dropped entry at that position. Walking backward, the later peak goes in first and each earlier one is placed in front of it, so the final order matches the order algorithm produced. With rejections at window positions 1 and 3, entry 3 is inserted first, then entry 1 goes before it, giving 1, 3.

Indices are the second point. The comment above first says every index from algorithm is relative to orlData and is shifted by start only later. Accepted entries are shifted at the end of the slicing loop. Rejected ones never reach that loop, so without extra work they would stay window-relative, unlike everything in Recomponent. I add a short loop over this call's rejected entries that sets drawP1 and drawP2 to startP + start and endP + start, the same bounds the default slicing case gives, and then adds start to startP, endP and peakP. I skip slicing modes 1 and 2 on purpose. Those modes search filter for exact value matches and exist to shape what gets drawn. A rejected peak only needs to be locatable.

I place this shift right after the threshold loop rather than after the slicing loop. The slicing switch calls GetRange and FindLastIndex on indices that can be out of range, and the catch then returns false partway through. If the rejected shift came after it, a throw there would leave rejected entries stuck in window coordinates with nothing to mark them. The new loop only does integer arithmetic on entries that already exist, so running it first means every rejected entry is either fully shifted or was never added.

An example. Say GlobalComponent.peakH is 5, start is 120, and algorithm yields three peaks with PeakH 8, 3 and 6. The middle one has startP 10, endP 40 and peakP 25. Today Recomponent gains the first and third, and the middle one is discarded. Afterward Recomponent gains the same two with the same values. RejectedComponent gains one entry with startP 130, endP 160, peakP 145, drawP1 130 and drawP2 160, and with its PeakH of 3 and its area unchanged. If algorithm yields nothing, or every peak passes, RejectedComponent does not grow. When process returns false before algorithm runs (work off, under 50 points, a bound past the end, fewer than four turning points), neither list changes.

The comments need matching updates. The file header says process drops small peaks, which is no longer the whole story. The comment above first says indices are shifted only in the loop below, but now there are two such loops. The process summary's note about thresholds dropping every peak should say where those peaks go. The rcp field comment stays accurate as it is.

A test should run a series where the thresholds reject at least one peak. It should check that Recomponent.Count is what it is today, and that RejectedComponent holds the rejected ones in production order, each with PeakH below peakH or area below peakA. Their startP, peakP and endP should point into the full data, for example with data[peakP][0] equal to Rtime. A second process call should append to both lists, and CleaReComponet should leave both empty.

Existing behavior stays as it is. The return value, the contents and order of Recomponent, and the carried StateFlag and stateTime are all untouched. The objects in the rejected list are the same ReComponent instances algorithm built, not copies, so nothing new is computed for them.

@@ -4,8 +4,8 @@
  * first and second differences through Derivative.Deriv. trendprocess scans the first-difference
  * series through pointTrend for turning-point times, peakprocess groups those times four at a time
  * into Peak ranges, and algorithm measures each range against a straight baseline. process then
- * drops small peaks, sets draw bounds and shifts indices to the full series. StateFlag and
- * stateTime carry over between windows and between process calls.
+ * moves small peaks to a separate rejected list, sets draw bounds and shifts indices to the full
+ * series. StateFlag and stateTime carry over between windows and between process calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
         private List<ReComponent> rcp = new List<ReComponent>();
 
         /// <summary>
+        /// Peaks dropped by the peakH or peakA thresholds, in the order algorithm produced them and
+        /// with indices already shifted to the full series. They accumulate like rcp and are
+        /// cleared with it by CleaReComponet; RejectedComponent returns this same list.
+        /// </summary>
+        private List<ReComponent> rejected = new List<ReComponent>();
+
+        /// <summary>
         /// pointTrend's state: 0 after a window with a fall, 1 after the first window with none, 2
         /// while such windows continue, and 3 when a fall follows state 2. stateTime is the time
         /// noted with states 1 and 3.
@@ -39,13 +46,23 @@
             }
         }
 
+        public List<ReComponent> RejectedComponent
+        {
+            get
+            {
+                return rejected;
+            }
+        }
+
         public void CleaReComponet()
         {
             rcp.Clear();
-        }
-
-        /// <summary>
-        /// Returns true once the whole pipeline finishes, even if the thresholds drop every peak.
+            rejected.Clear();
+        }
+
+        /// <summary>
+        /// Returns true once the whole pipeline finishes, even if the thresholds drop every peak;
+        /// dropped peaks then land in RejectedComponent instead of being discarded.
         /// It returns false when work is off, data has under 50 points, a window bound lies past
         /// the last time, fewer than four turning points are found, or any step throws.
         /// </summary>
@@ -92,18 +109,33 @@
                     List<Peak> pData = this.peakprocess(ptime, filter, filterD1);
 
                     // All indices produced here are relative to orlData; they are shifted by start
-                    // only in the loop below, which takes only this call's results from first on.
+                    // only in the loops below, which take only this call's results from first and
+                    // firstRejected on.
                     int first = rcp.Count;
+                    int firstRejected = rejected.Count;
                     this.algorithm(pData, filterD2, orlData);
 
                     // Walks backward so RemoveAt never shifts an entry that has not been checked
-                    // yet.
+                    // yet. Each dropped entry is inserted at firstRejected, so the rejected list
+                    // keeps the order in which algorithm produced them.
                     for (int i = rcp.Count-1; i >= first; i--)
                     {
                         if (rcp[i].PeakH < GlobalComponent.peakH || rcp[i].area < GlobalComponent.peakA)
                         {
+                            rejected.Insert(firstRejected, rcp[i]);
                             rcp.RemoveAt(i);
                         }
+                    }
+
+                    // Dropped peaks get no slicing; they draw from startP to endP and are shifted
+                    // to the full series here, before the slicing below can throw.
+                    for (int i = firstRejected; i < rejected.Count; i++)
+                    {
+                        rejected[i].drawP1 = rejected[i].startP + start;
+                        rejected[i].drawP2 = rejected[i].endP + start;
+                        rejected[i].startP += start;
+                        rejected[i].endP += start;
+                        rejected[i].peakP += start;
                     }
 
                     for (int i = first; i < rcp.Count; i++)
